The ServiceManager tests say that the constructor with the most resolvable parameters wins, but they barely hold it to that. Reporter's constructors are declared from narrowest to widest, so a manager that simply took the last usable one would pass. The three-parameter constructor is never expected to run and drops its arguments. Nothing checks a constructor argument that is itself an alias or a per-request service. Please make the tests pin the selection rule for every mix of registered services, independent of declaration order, and cover those two kinds of argument, including activation order. Keep every existing check.

Reporter exists to show which constructor ServiceManager picks. Its summary states the rule as the constructor with the most parameters that can all be resolved, and the two outcomes named there are the two-parameter constructor when IClock is registered and the bus-only one when it is not. The third constructor, which adds a string, is there only as something that must not be chosen.

The trouble is how the three are arranged. They are declared as one, two and three parameters, so among the usable ones the widest is also the last. Suppose a manager walks the constructors in declaration order and keeps the last one it can satisfy. With a bus and a clock it ends on the two-parameter constructor, and with only a bus it ends on the bus-only one. Both answers match what the tests want, yet that manager does not implement the stated rule at all.

The opposite mistake is already caught. A manager that stops at the first usable constructor takes the bus-only one even when a clock is there, leaves Clock null, and fails the Assert.Same on first.Clock. So the present fixture tells apart one wrong strategy and not the other, and that is purely an accident of ordering.

I can fix this without a second fixture class by declaring the constructors as two, three, one. Taking the last usable one now always gives the bus-only constructor, which is wrong as soon as a clock is registered. Taking the first usable one gives two parameters even when all three can be filled. Only counting parameters gets every case right. Reflection usually reports constructors in declaration order, though that order is not promised, so the mixed order strengthens the test in practice and the expectations hold whatever order comes back.

The order alone is not enough, because the tests infer the constructor from its side effects. The three-parameter one has an empty body, so if it ran today, Bus and Clock would both be null and the assertions would fail for a confusing reason. It also cannot serve as an expected result, since it forgets everything it was given. I want it to store its arguments like the others. If I did only that, however, a wrong choice with a null string would look exactly like the two-parameter constructor, and a check would have been loosened. Recording the parameter count in an Arity field closes that hole: each constructor writes its own number, and the existing tests assert 2 and 1 beside the checks they already make.

With that in place, a theory over the two optional registrations covers the whole rule. The bus is always registered; the clock and the string are each present or absent. That gives four rows: neither gives 1, clock only gives 2, both give 3, and string only gives 1. The last row is the interesting one. Three parameters are declared and two of them can be filled, but the clock is missing, so neither wider constructor qualifies and the bus-only one must be used. A manager that counted how many arguments it could fill, rather than requiring all of them, would go wrong there.

As a worked example, take a bus, a clock and the string "front desk". In the present fixture a correct manager would run the empty constructor and return a Reporter whose Bus and Clock are null, so nothing useful could be asserted. In the new one the same registrations give Arity 3, the registered bus and clock, and Name equal to "front desk". With the string registered but no clock, the expected object has Arity 1, the bus, a null Clock and a null Name. Where no clock is registered I compare reporter.Clock with what GetService returns for IClock, which should be null, as the neighbouring test's name says of unregistered services.

The second gap is the kind of argument. Reporter's own parameters are an instance or singleton, a singleton, and a string, so a constructor never receives a service through an alias or a per-request registration. Those are separate paths worth following into a constructor, because an argument resolver that looked only at directly registered objects would go unnoticed. A small Desk class taking a Reporter and an IAlarm exercises both at once. I give it a single constructor on purpose, so that the expected activations do not depend on how the manager tries out alternatives.

Two desks are requested. Each must have its own Reporter, since that is what per-request means, while both must share the clock as their alarm, since the alias leads to the singleton. The activation list then reads bus, clock, the first desk's reporter, the first desk, the second desk's reporter, the second desk. A reporter has to exist before the desk that takes it, and the first test already says that a per-request Reporter is activated as it is created, so dependency before dependent is the natural order. ServiceManager probably resolves arguments through the same lookup as GetService, in which case this passes as it stands. If it does not, the test has found something real.

I considered putting the new expectations into the first test, which already registers most of these services. Its activation list is exact, though, and more requests there would make a failure harder to read. Separate cases keep each failure pointing at one cause, and the first test gains only the assertion on the constructor it expects.

There is one case I leave alone: a class with no constructor that can be filled. Whether the manager returns null or throws is something to check in ServiceManager itself and then decide on deliberately, and I do not want to fix an answer by guessing. I also call LoadServices in both new tests, as the first test does, so they do not rely on how an instance behaves before loading.

The comments have to follow. Reporter's summary mentions only two outcomes, which stops being the whole story once a string is registered, and it should say that the declaration order is mixed deliberately, or someone will tidy it back. The remark on the three-parameter constructor stays true. The header should mention the selection rule as well. Nothing outside the tests changes, and the assertions already there remain as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks ServiceManager registration and resolution: instances, singletons, aliases and
- * per-request services. Constructor arguments are filled from registered services, and the
+ * per-request services. Constructor arguments are filled from registered services, aliases and
+ * per-request ones included. The widest constructor that can be filled is used, and the
  * Activated event fires once for each object created. The tests also show that a singleton
  * requested before LoadServices is kept, and what is returned for unregistered services.
  */
@@ -30,27 +31,54 @@
 
         /// <summary>
         /// The tests expect the constructor with the most parameters that can all be resolved: the
-        /// two-parameter one when IClock is registered, and the bus-only one when it is not.
+        /// two-parameter one when IClock is registered, the three-parameter one when string is too,
+        /// and the bus-only one when IClock is not. The constructors are declared in mixed order on
+        /// purpose, so that taking the first or the last usable one gives a wrong answer.
         /// </summary>
         public class Reporter
         {
             public readonly IMessageBus Bus;
             public readonly IClock Clock;
-
-            public Reporter(IMessageBus bus)
-            {
-                Bus = bus;
-            }
+            public readonly string Name;
+
+            // The number of parameters of the constructor that ran.
+            public readonly int Arity;
 
             public Reporter(IMessageBus bus, IClock clock)
             {
                 Bus = bus;
                 Clock = clock;
+                Arity = 2;
             }
 
             // Never chosen while string is not a registered service.
             public Reporter(IMessageBus bus, IClock clock, string name)
             {
+                Bus = bus;
+                Clock = clock;
+                Name = name;
+                Arity = 3;
+            }
+
+            public Reporter(IMessageBus bus)
+            {
+                Bus = bus;
+                Arity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes a per-request service and an alias as constructor arguments.
+        /// </summary>
+        public class Desk
+        {
+            public readonly Reporter Reporter;
+            public readonly IAlarm Alarm;
+
+            public Desk(Reporter reporter, IAlarm alarm)
+            {
+                Reporter = reporter;
+                Alarm = alarm;
             }
         }
 
@@ -78,9 +106,38 @@
             Assert.NotSame(first, second);
             Assert.Same(bus, first.Bus);
             Assert.Same(clock, first.Clock);
+            Assert.Equal(2, first.Arity);
             // The bus and the clock are activated once each. Every per-request Reporter is
             // activated as it is created.
             Assert.Equal(new object[] { bus, clock, first, second }, activated);
+        }
+
+        [Theory]
+        [InlineData(false, false, 1)]
+        [InlineData(true, false, 2)]
+        [InlineData(true, true, 3)]
+        // Without IClock neither wider constructor can be filled, even though string can.
+        [InlineData(false, true, 1)]
+        public void The_widest_constructor_that_can_be_filled_is_used(bool hasClock, bool hasName, int arity)
+        {
+            var manager = new ServiceManager();
+            manager.RegisterSingleton<IMessageBus, MessageBus>();
+            if (hasClock)
+            {
+                manager.RegisterSingleton<IClock, Clock>();
+            }
+            if (hasName)
+            {
+                manager.RegisterInstance<string>("name", "front desk");
+            }
+            manager.LoadServices();
+
+            Reporter reporter = manager.BuildInstance<Reporter>();
+
+            Assert.Equal(arity, reporter.Arity);
+            Assert.Same(manager.GetService<IMessageBus>(), reporter.Bus);
+            Assert.Same(manager.GetService<IClock>(), reporter.Clock);
+            Assert.Equal(arity == 3 ? "front desk" : null, reporter.Name);
         }
 
         [Fact]
@@ -120,7 +177,36 @@
             Assert.True(manager.HasService<IMessageBus>());
             Assert.Same(manager.GetService<IMessageBus>(), built.Bus);
             Assert.Null(built.Clock);
+            Assert.Equal(1, built.Arity);
             Assert.Equal(new object[] { built.Bus }, activated);
+        }
+
+        [Fact]
+        public void Constructor_arguments_can_be_aliases_and_per_request_services()
+        {
+            var manager = new ServiceManager();
+            var activated = new List<object>();
+            manager.Activated += activated.Add;
+            var bus = new MessageBus();
+
+            manager.RegisterInstance<IMessageBus>("bus", bus);
+            manager.RegisterSingleton<IClock, Clock>();
+            manager.RegisterAlias<IAlarm, IClock>();
+            manager.RegisterPerRequest<Reporter, Reporter>();
+            manager.RegisterPerRequest<Desk, Desk>();
+            manager.LoadServices();
+
+            IClock clock = manager.GetService<IClock>();
+            Desk first = manager.GetService<Desk>();
+            Desk second = manager.GetService<Desk>();
+
+            Assert.Same(clock, first.Alarm);
+            Assert.Same(clock, second.Alarm);
+            Assert.NotSame(first.Reporter, second.Reporter);
+            // Each desk gets its own Reporter, which is activated before the desk that takes it.
+            Assert.Equal(
+                new object[] { bus, clock, first.Reporter, first, second.Reporter, second },
+                activated);
         }
     }
 }
